Primary key columns and ordinary columns come back from a table constraint in an arbitrary order. GetPrimaryKeyColumns and Columns both follow the hash table underneath, so a composite key added as two or three columns can be read back in a different sequence from the one the caller gave. For a composite key that sequence carries meaning.

Both readers should list names in the order they were first added. Adding a name again should still be ignored and should not move it. Columns should remain a live view that callers cannot modify, and the array of key columns should remain a copy.

DorvolinTableConstraint holds two sets of names, m_oPrimaryKeyColumns and m_oColumns, and both are Hashtable instances where each name is stored as key and value. That gives cheap deduplication, but a Hashtable enumerates by bucket. GetPrimaryKeyColumns fills its array by walking m_oPrimaryKeyColumns.Values, and Columns hands out m_oColumns.Values directly, so neither reader has any sequence to offer other than the one hashing produces. The comment in GetPrimaryKeyColumns says as much.

For ordinary columns this is mostly an annoyance, since a listing comes out shuffled. For a primary key it loses information. A composite key on OrderId and LineNo is not interchangeable with one on LineNo and OrderId: the leading column decides how an index built on the key can be used, and anything that pairs key columns with values by position needs to know which comes first. The caller states that order by the sequence of its AddPrimaryKeyColumn calls, and the class discards it.

Take a caller that adds "OrderId" and then "LineNo" as key columns. Today the array has two entries, but which name lands at index 0 depends on their hash codes, and string hash codes are not promised to be stable between runtimes or even between processes. With the new storage, index 0 is "OrderId" and index 1 is "LineNo", every time. If a caller adds "Region", "OrderId" and "Region" again, today it gets two names in an unspecified order; afterwards it gets "Region" then "OrderId", because the repeated name is ignored and the first occurrence fixes the position.

The order has to be recorded when a name is added, because it cannot be recovered from a Hashtable later. Sorting in the readers would make the result stable, but it would be the wrong order: alphabetical sorting puts LineNo ahead of OrderId whatever the caller asked for. So I keep a Hashtable for the membership test and put an ArrayList next to it that receives each name once, at the moment it is accepted.

I could declare two extra ArrayList fields on the class and append to them in AddColumn and AddPrimaryKeyColumn. That leaves four fields which must agree in pairs, with the same check-then-store rule written out twice, and forgetting one append would make a name answer to HasColumn while missing from Columns. I prefer one small private nested class, OrderedNameSet, that owns both structures and the single rule connecting them. OrderedDictionary from the standard library is a fair alternative, since it also keeps insertion order, but it would still store every name as its own value and leave the duplicate check repeated in both add methods. Being private, the nested class adds nothing to what COM callers can reach.

Columns needs the most care. Today it returns the value collection of the Hashtable, which is live, so a column added later shows through a reference obtained earlier, and which offers no way to change the contents. Returning the ArrayList itself would keep the first property and break the second, because a managed caller could cast the ICollection back to ArrayList and add or clear names behind the lookup table. ArrayList.ReadOnly gives a wrapper over the same list: later additions remain visible, and attempts to modify it through the wrapper throw. Each read of the property creates a fresh wrapper, which is a light object and makes no difference to anyone counting or enumerating.

Enumeration semantics carry over as well. Adding a new column while a foreach over Columns is running invalidates a Hashtable enumerator, and it invalidates an ArrayList enumerator in the same way, so such a loop throws InvalidOperationException before and after. Adding a name that is already present touches neither structure, so it does not disturb a running loop.

Null names behave as they do now. Add begins with ContainsKey on the lookup table, which throws ArgumentNullException for null, so nothing reaches either structure, and the remark above AddColumn about ContainsKey remains true. HasColumn goes through the same lookup and therefore also throws for null. Comparison stays case sensitive, so "orderid" and "OrderId" remain two distinct names; whether that suits every database is a separate question that I leave alone.

The copy loop in GetPrimaryKeyColumns is already correct: it sizes the array from the count and fills it by index. Only its source is wrong, so I point both the count and the foreach at the ordered names and leave the loop in place. An object without key columns still yields an empty array, and changing an element of the returned array still has no effect on the constraint. The comments that describe hash order, in the header and beside that loop, have to change along with the behaviour, or they would mislead the next reader.

Nothing changes in the public surface. The code that collects constraints casts the interface back to DorvolinTableConstraint and stores the object under its TableName, and neither step depends on how column names are held. The one thing a caller can notice is the order itself. Code that relied on a particular bucket order would see a difference, but that order was never dependable, so I consider this safe.

Tests should use enough names that hash order is unlikely to match by accident, say eight key columns added in a non-alphabetical sequence, and compare the whole array. The same check belongs on Columns. Further cases should repeat an early name and confirm that both count and position hold, take Columns before an AddColumn call and see the new name appear last through the earlier reference, and confirm that a key column is still not reported by HasColumn. A final case should pass null to both add methods, expect ArgumentNullException, and find both sets unchanged.

@@ -1,9 +1,9 @@
 /*
  * Records the constraint shape of one table for COM callers: a table name plus two separate sets
- * of column names. Each set is a Hashtable where a name is both key and value, so adding the same
+ * of column names. Each set keeps its names in the order they were first added; adding the same
  * name again is ignored. Primary key columns are kept apart from ordinary columns, so adding a key
  * column does not make HasColumn report it. Callers must add a name to both sets if it belongs in
- * both. Readers get either the Hashtable's value view or a copied array, and neither keeps
+ * both. Readers get either a live read-only view or a copied array, and both list the names in
  * insertion order.
  */
 using System;
@@ -25,18 +25,53 @@
 
         private string m_strTableName;
         /// <summary>
-        /// Key and value are the same name; only the key lookup matters for deduplication.
+        /// The order of the names is significant here: it is the column order of a composite key.
         /// </summary>
-        private Hashtable m_oPrimaryKeyColumns;
-        private Hashtable m_oColumns;
+        private OrderedNameSet m_oPrimaryKeyColumns;
+        private OrderedNameSet m_oColumns;
 
         #endregion
+
+        /// <summary>
+        /// Distinct names in the order they were first added. The Hashtable answers whether a name
+        /// is present, the ArrayList holds the order; Add is the only place that writes to them.
+        /// </summary>
+        private class OrderedNameSet
+        {
+            private Hashtable m_oLookup = new Hashtable();
+            private ArrayList m_oOrder = new ArrayList();
+
+            /// <summary>
+            /// A live view: names added later show through it, but it cannot be modified.
+            /// </summary>
+            public ICollection Names
+            {
+                get
+                {
+                    return ArrayList.ReadOnly(m_oOrder);
+                }
+            }
+
+            public void Add(string strName)
+            {
+                if (!m_oLookup.ContainsKey(strName))
+                {
+                    m_oLookup.Add(strName, strName);
+                    m_oOrder.Add(strName);
+                }
+            }
+
+            public bool Contains(string strName)
+            {
+                return m_oLookup.ContainsKey(strName);
+            }
+        }
 
         public DorvolinTableConstraint()
         {
             m_strTableName = "";
-            m_oPrimaryKeyColumns = new Hashtable();
-            m_oColumns = new Hashtable();
+            m_oPrimaryKeyColumns = new OrderedNameSet();
+            m_oColumns = new OrderedNameSet();
         }
 
 
@@ -54,14 +89,14 @@
         }
 
         /// <summary>
-        /// Returns the Hashtable's own value collection rather than a copy, so later AddColumn
+        /// Returns a read-only view in insertion order rather than a copy, so later AddColumn
         /// calls show through it.
         /// </summary>
         public ICollection Columns
         {
             get
             {
-                return m_oColumns.Values;
+                return m_oColumns.Names;
             }
         }
         #endregion
@@ -73,32 +108,27 @@
         /// </summary>
         public void AddColumn(string strColumnName)
         {
-            if (!m_oColumns.ContainsKey(strColumnName))
-            {
-                m_oColumns.Add(strColumnName, strColumnName);
-            }
+            m_oColumns.Add(strColumnName);
         }
 
         public bool HasColumn(string strColumnName)
         {
-            return m_oColumns.ContainsKey(strColumnName);
+            return m_oColumns.Contains(strColumnName);
         }
 
         public void AddPrimaryKeyColumn(string strPrimaryKeyColumnName)
         {
-            if (!m_oPrimaryKeyColumns.ContainsKey(strPrimaryKeyColumnName))
-            {
-                m_oPrimaryKeyColumns.Add(strPrimaryKeyColumnName, strPrimaryKeyColumnName);
-            }
+            m_oPrimaryKeyColumns.Add(strPrimaryKeyColumnName);
         }
 
         public String[] GetPrimaryKeyColumns()
         {
-            // The array is sized from the count up front; its order follows hash buckets, not the
-            // order in which names were added.
-            String[] arrPrimaryKeys = new string[m_oPrimaryKeyColumns.Values.Count];
+            // The array is sized from the count up front; its order is the order in which the
+            // names were first added.
+            ICollection oNames = m_oPrimaryKeyColumns.Names;
+            String[] arrPrimaryKeys = new string[oNames.Count];
             int i = 0;
-            foreach (String strPrimaryKey in m_oPrimaryKeyColumns.Values)
+            foreach (String strPrimaryKey in oNames)
             {
                 arrPrimaryKeys[i] = strPrimaryKey;
                 i++;
